The App mapping and JSON code repeats itself. FromEntity and ToEntity each spell out the field list that CopyEntityToDTO and CopyDTOToEntity already contain. The two ToJson overloads copy the same StringWriter/JsonTextWriter setup, and the single-item ToJson repeats the object wrapping that WriteJson already does. Adding a field, or changing how JSON text is produced, means editing several copies that can drift apart.

Each field mapping and each piece of writer handling should live in one place. Every public method must keep its name, signature, output and exceptions exactly as they are today.

This class does two jobs. It maps between App and AppDTO, and it writes App entities as JSON. Both jobs contain copies of the same code. FromEntity builds a new AppDTO with an object initializer that sets AppIId and AppName from the entity. CopyEntityToDTO makes the same two assignments onto an existing target. ToEntity and CopyDTOToEntity repeat the same pattern in the other direction. So the field list appears four times. A new column on App would have to be added in four places, and missing one would leave the "new object" path and the "copy into existing object" path disagreeing without any warning.

The JSON side has the same problem. Both ToJson overloads open a StringWriter and wrap it in a JsonTextWriter. Each then calls WriteStartObject, writes its content and calls WriteEndObject. Each returns sw.ToString() inside the inner using, before the JsonTextWriter is disposed. Only the middle call differs. The single-item overload also repeats, line for line, what WriteJson already does: start an object, call WriteJsonObjProperties for the item with the callback, end the object.

For the mapping, I want the copy methods to be the one place that lists fields. The direction is forced. CopyDTOToEntity and CopyEntityToDTO must overwrite a target the caller already owns, so they cannot be written in terms of FromEntity or ToEntity, which allocate a new object. FromEntity can instead create an empty AppDTO, pass it by ref to CopyEntityToDTO and return it. ToEntity can do the same with a new App and CopyDTOToEntity. The ref parameter is why the new object sits in a local before the call; a ref argument cannot be a temporary.

Behaviour stays the same, including on bad input. Today FromEntity(null) allocates the DTO through the initializer and throws NullReferenceException when it reads item.AppIId. With the change, the DTO is allocated first, then CopyEntityToDTO runs to.AppIId = item.AppIId. The target local is fine, and reading item.AppIId throws the same NullReferenceException. So the doc comment on FromEntity, which says a null item throws on the first field read, is still true. ToEntity keeps its documented contract too: only AppIId and AppName are set, and every other member of App keeps the default the parameterless constructor gives it. That constructor is already used, so nothing new is assumed about App. I will expand the summary on CopyDTOToEntity and add one to CopyEntityToDTO. Both will say that the new-object builders rest on them, so the next person adding a field knows where it belongs.

For JSON, I will add one private static helper. It takes an Action<JsonTextWriter>, sets up the StringWriter and JsonTextWriter exactly as both overloads do now, invokes the action, and returns sw.ToString() at the same point, still inside the inner using. The order of calls against the writers does not change, so the text each overload returns does not change either. The helper is private because it is plumbing, not part of the DTO's public surface, and it adds no name that outside callers could depend on.

The single-item ToJson then becomes a call to the helper with a lambda that calls WriteJson(item, jtw, customPropsCb). I chose WriteJson over calling WriteJsonObjProperties inside the lambda with its own start and end object calls. It removes the second copy of the wrapping as well as the writer setup, and it makes clear that ToJson(item) is simply "WriteJson, captured as a string". The collection ToJson passes a lambda that opens the object, calls WriteJsonObjProperties with items, customPropsCb and customColCb as today, and closes it. It still passes no titles callback, so its doc comment saying the titles object holds only the two built-in entries stays true.

I considered a public collection-level WriteJson to mirror the single-item one, so the collection ToJson could also be a one-liner. That would add a public name the task does not call for, and it would be one more thing sibling DTOs are expected to match, so I am leaving it out. I also considered merging the many small partial blocks into a few larger ones. That would be churn without removing any real duplication. The one-partial-per-member layout probably matches the neighbouring DTO files, so it stays.

On callbacks, the delegates are handed through unchanged, and the lambdas only close over the item or items and the callbacks themselves. A custom property callback still runs while the object or array is open and still receives only the item. A caller that writes extra content through a captured writer therefore sees exactly the same sequence of writer calls. The writer created inside the helper is the same kind of local the old code made. A caller could never reach it from outside ToJson, so nothing about what a callback can capture changes.

Example one: an App with AppIId 3 and AppName "Aula 1". Today FromEntity gives a DTO with 3 and "Aula 1", and ToEntity on that DTO gives back an App with the same values. ToJson of the App returns {"appIId":3,"appName":"Aula 1"}. Under the new lines, FromEntity goes through CopyEntityToDTO and yields the same 3 and "Aula 1". ToJson goes through the helper and WriteJson, which issue the same WriteStartObject, two name/value pairs and WriteEndObject, and return the same string. Copying that App into a fresh AppDTO with CopyEntityToDTO and serialising the DTO still matches, because that path is untouched.

Example two: an empty List<App>. Today ToJson opens the object and writes "cols" as the array ["appIId","appName"]. It writes "titles" as an object whose two values come from AppDb's display-name methods, writes "items" as [], closes the object and returns the text. Under the new lines the lambda makes the same three calls in the same order, so the result is the same "cols", the same "titles" entries from AppDb and "items":[]. A null collection still reaches the foreach in WriteJsonObjProperties and throws there, as its comment says.

Other files need checking. There is a companion file with ToJson overloads taking AppDTO, and they probably share the same boilerplate. If that file is another part of the same partial class, the private helper is reachable from it and could later replace its copies too. Before naming the helper I should confirm that the companion part does not already declare a member with the same name and signature, since that would fail to compile. I am not touching that file here; this change stays within the entity-facing methods.

Tests should pin the round trip: FromEntity, then ToEntity, then ToJson, with the exact string for the AppIId 3 example. They should check that JSON from the entity equals JSON from a DTO filled by CopyEntityToDTO, and that an empty list yields the cols/titles/items shape with an empty items array. Two more cases are worth adding. First, FromEntity(null) and ToEntity(null) must still throw NullReferenceException. Second, a custom property callback that writes through a captured writer must still land after appName, both in the single-item object and as a trailing bare value in each row of the collection form.

Callers get the same public methods, the same parameters and defaults, the same JSON text, and the same exceptions for null input. The field list for mapping now lives only in the two copy methods, and the writer setup lives only in the helper.

@@ -30,10 +30,9 @@
         /// on the first field read.
         /// </summary>
         static public AppDTO FromEntity(App item ) {
-            return new AppDTO() {              
-              AppIId = item.AppIId,
-              AppName = item.AppName
-            };
+            AppDTO to = new AppDTO();
+            CopyEntityToDTO(item, ref to);
+            return to;
         }
     }
 
@@ -44,10 +43,9 @@
         /// defaults.
         /// </summary>
         static public App ToEntity(AppDTO item) {
-            return new App() {              
-              AppIId = item.AppIId,
-              AppName = item.AppName
-            };
+            App to = new App();
+            CopyDTOToEntity(item, ref to);
+            return to;
         }
     }
 
@@ -55,6 +53,7 @@
     {
         /// <summary>
         /// Overwrites both fields of the existing target in place rather than allocating a new one.
+        /// ToEntity builds on this, so it is the one place that lists the fields copied into an App.
         /// </summary>
         static public void CopyDTOToEntity(AppDTO item, ref App to) {
           to.AppIId = item.AppIId;
@@ -65,6 +64,10 @@
 
     public partial class AppDTO
     {
+        /// <summary>
+        /// Overwrites both fields of the existing target in place. FromEntity builds on this, so it
+        /// is the one place that lists the fields copied into an AppDTO.
+        /// </summary>
         static public void CopyEntityToDTO(App item, ref AppDTO to) {
           to.AppIId = item.AppIId;
           to.AppName = item.AppName;
@@ -80,34 +83,38 @@
         /// </summary>
         public static string ToJson( Entities.App item, Action<App> customPropsCb = null) {
 
+            return WriteToString(jtw => WriteJson(item, jtw, customPropsCb));
+        }
+    }
+
+    public partial class AppDTO {
+        /// <summary>
+        /// Returns the tabular form {"cols":[...],"titles":{...},"items":[[...],...]}. No titles
+        /// callback is passed on, so the titles object holds only the two built-in entries.
+        /// </summary>
+        public static string ToJson(IEnumerable<Entities.App> items, Action<App> customPropsCb = null, Action customColCb = null) {
+
+            return WriteToString(jtw => {
+                jtw.WriteStartObject();
+                    WriteJsonObjProperties(items, jtw,  customPropsCb, customColCb);
+                jtw.WriteEndObject();
+            });
+        }
+    }
+
+    public partial class AppDTO
+    {
+        /// <summary>
+        /// Runs write against a JsonTextWriter over a StringWriter and returns the text written,
+        /// so every ToJson overload shares one copy of the writer setup.
+        /// </summary>
+        static string WriteToString(Action<JsonTextWriter> write) {
+
             using (StringWriter sw = new StringWriter())
             {
                 using (JsonTextWriter jtw = new JsonTextWriter(sw))
                 {
-                    jtw.WriteStartObject();
-                        WriteJsonObjProperties( item, jtw,  customPropsCb);
-                    jtw.WriteEndObject();
-                    return sw.ToString();
-                }
-
-            }
-        }
-    }
-
-    public partial class AppDTO {
-        /// <summary>
-        /// Returns the tabular form {"cols":[...],"titles":{...},"items":[[...],...]}. No titles
-        /// callback is passed on, so the titles object holds only the two built-in entries.
-        /// </summary>
-        public static string ToJson(IEnumerable<Entities.App> items, Action<App> customPropsCb = null, Action customColCb = null) {
-
-            using (StringWriter sw = new StringWriter())
-            {
-                using (JsonTextWriter jtw = new JsonTextWriter(sw))
-                {
-                    jtw.WriteStartObject();
-                        WriteJsonObjProperties(items, jtw,  customPropsCb, customColCb);
-                    jtw.WriteEndObject();
+                    write(jtw);
                     return sw.ToString();
                 }
 
